A Job does not let its reader tell a real zero or null from a value that was never supplied. A level 1 job shows zero for start time, until time, size and spooling time, and a null device mode may mean it was not asked for or that the spooler gave none. The start and until times are also bare minute counts that every caller must interpret, including windows that run past midnight. A Job should say what is unknown, and answer whether it may print at a given time and how long it must wait. Existing properties keep their values.

The Job class hands over the spooler's numbers as they come. That suits a plain carrier, but several of those numbers have two meanings. The comment on Level says so outright: level 1 leaves StartTime, Size and Time at zero and the level 2 only fields null. Someone holding a Job with Size equal to zero has to remember to look at Level before believing it, and nothing on Size itself gives a hint of that.

DeviceMode has the same trouble from another direction. The level 2 builder fills it only when IncludeDevMode is true and the pointer is not zero, and otherwise stores null. Both failing conditions end in the same null, and even Level cannot separate them, because the job is level 2 in either case. The builder knows which one applied, and that knowledge is lost once Create returns.

The two window values need interpreting on top of that. StartTime is a count of minutes since midnight, with zero when not set. UntilTime is a count as well, and it only limits the job if it is not zero. A caller who wants to know whether a job may print now has to convert the clock to minutes, treat zero specially and think about windows that cross midnight. This is the file that documents those rules, so it is the right place to apply them.

Changing the existing properties to nullable types would be the most direct cure, but it would break anyone who reads them as uint. Printer hands out Jobs from both builders, including a level 2 builder created with false for the device mode, so I have to assume the raw properties are read elsewhere. I leave their types and values alone and put interpreted properties beside them.

The base of it all is HasDetails, which is true exactly when Level equals WinSpoolConstants.JOB_INFO_2. I prefer deriving it to storing another flag, because both builders already record Level and a second flag could disagree with it. A Job that someone constructs by hand without a Level has zero there, so its details count as unknown. That is the cautious answer, and it only affects the new members.

On top of that, WindowStart, WindowEnd, KnownSize and SpoolingTime return null when HasDetails is false and a value otherwise. Null then means one thing only, that the level did not carry the field. QueuePosition follows the same idea but does not depend on the level, since Position already has its own marker for unknown, JOB_POSITION_UNSPECIFIED. DeviceModeRequested has to be stored, because nothing else on the Job retains it, and the level 2 builder sets it from IncludeDevMode.

For WindowEnd I considered returning null when UntilTime is zero, since that value means no end. That would bring back the very ambiguity I am removing. Returning midnight works better: a job with StartTime 600 and UntilTime 0 gets a window from 10:00 to 00:00, which is open from ten until the day ends and opens again at ten the next day. That agrees with both comments, and null keeps its single meaning.

When start and end are the same time of day, I read it as no restriction. The ordinary unscheduled job has zero in both, so this case must come out as always open. TimeOnly.IsBetween would get it wrong, because it takes equal bounds as an empty range, so the equality is tested first. The same rule covers equal values other than zero. The spooler probably treats those as unrestricted too, but that should be checked against its documentation.

IsBetween does the rest of the work well. It includes the start, excludes the end and handles a range whose start is later than its end. Take a level 2 job with StartTime 1320 and UntilTime 360, which is 22:00 to 06:00. Today a caller gets 1320 and 360, and the obvious test at 23:30, that 1410 is at least 1320 and below 360, says no although the window is open. With the new members, IsWindowOpenAt gives true at 23:30 and false at 12:00, and GetWaitFrom at noon gives ten hours.

The wait relies on TimeOnly subtraction, which goes round the clock and never turns negative. For a window of 600 to 1080, asking at 18:30 gives fifteen and a half hours, the distance to ten the next morning. An open window gives TimeSpan.Zero, and a job without details gives null, so nobody mistakes an unknown schedule for permission to print at once.

Now a level 1 job. At present its StartTime, UntilTime, Size and Time all read zero, just like a level 2 job that is unscheduled and empty. Those four still read zero afterwards, but WindowStart, WindowEnd, KnownSize, SpoolingTime and IsTimeRestricted are null, and so are the answers from IsWindowOpenAt and GetWaitFrom. The level 2 job with zeros gets midnight, midnight, a size of 0, a zero time span, false for the restriction and true for being open.

Minute counts of 1440 or more need a decision, because a time of day cannot hold them. Taking the remainder by the length of a day turns 1440 into midnight, which is the sensible reading of an end at the close of the day. Throwing from a property getter over a strange value from a driver would be worse, since StartTime and UntilTime still show the raw number to anyone who wants to inspect it.

One thing remains open: the comments say minutes since midnight without saying whose midnight. The spooler probably counts in UTC, but I do not want to build a conversion on an assumption. The methods therefore take the time from the caller, and their comments say it must be on the same clock as StartTime. Reading the current time inside Job would hide that question and make the answers harder to test. It is also worth checking whether any code serialises Job or lists its properties, since the new ones would appear there.

Tests can build a Job directly by setting Level, StartTime and UntilTime, without a spooler. They should pin the exact bounds, open at the start minute and closed at the end minute, along with the overnight window, the zero until time, equal values and 1440. They should also confirm that level 1 gives null throughout while the raw properties stay zero, that Position 0 gives a null QueuePosition and 1 gives 1, and that DeviceModeRequested follows IncludeDevMode even when the device mode pointer is zero.

@@ -8,6 +8,12 @@
     /// Zero stands for "no position known", matching the Position documentation below.
     /// </summary>
     public const uint JOB_POSITION_UNSPECIFIED = 0;
+
+    /// <summary>
+    /// StartTime and UntilTime count minutes within a single day, so a value of a whole day or
+    /// more falls back to the matching time of day.
+    /// </summary>
+    private const uint MINUTES_PER_DAY = 24 * 60;
 
     /// <summary>A unique value that identifies this job</summary>
     public uint Id { get; set; }
@@ -31,7 +37,16 @@
     public string? PrintProcessor { get; set; }
     public string? Parameters { get; set; }
     public string? DriverName { get; set; }
+    /// <summary>
+    /// Null when the device mode was not asked for, and also when the spooler gave none.
+    /// DeviceModeRequested tells the two apart.
+    /// </summary>
     public DeviceMode? DeviceMode { get; set; }
+    /// <summary>
+    /// True if the device mode was asked for when the job was fetched, so that a null
+    /// DeviceMode means the spooler gave none. Stays false for level 1 jobs.
+    /// </summary>
+    public bool DeviceModeRequested { get; set; }
     /// <summary>
     /// Status messages from the underlying printer driver
     /// </summary>
@@ -47,6 +62,10 @@
     /// being next. JOB_POSITION_UNSPECIFIED if not available.
     /// </summary>
     public uint Position { get; set; }
+    /// <summary>
+    /// The position of the job in the print queue, or null if it is not available.
+    /// </summary>
+    public uint? QueuePosition => Position == JOB_POSITION_UNSPECIFIED ? null : Position;
     /// <summary>
     /// Indicates the time beyond which a job is available for
     /// printing and is stored as the amount of minutes since
@@ -54,24 +73,52 @@
     /// </summary>
     public uint StartTime { get; set; }
     /// <summary>
+    /// StartTime as a time of day, midnight if no start was set. Null if the job was fetched
+    /// at a level that does not carry it.
+    /// </summary>
+    public TimeOnly? WindowStart => HasDetails ? ToTimeOfDay(StartTime) : null;
+    /// <summary>
     /// If not 0, the time beyond which a job is no longer 
     /// available for printing, in terms of the amount of 
     /// elapsed minutes since midnight.
     /// </summary>
     public uint UntilTime { get; set; }
+    /// <summary>
+    /// UntilTime as a time of day, where midnight stands for the end of the day and so also for
+    /// "no end set". Null if the job was fetched at a level that does not carry it.
+    /// </summary>
+    public TimeOnly? WindowEnd => HasDetails ? ToTimeOfDay(UntilTime) : null;
+    /// <summary>
+    /// Whether the job may print only during a part of the day. Equal start and end times mean
+    /// the whole day. Null if the times are not known.
+    /// </summary>
+    public bool? IsTimeRestricted => HasDetails ? WindowStart != WindowEnd : null;
     public uint TotalPages { get; set; }
     public uint Size { get; set; }
+    /// <summary>
+    /// Size, or null if the job was fetched at a level that does not carry it.
+    /// </summary>
+    public uint? KnownSize => HasDetails ? Size : null;
     public DateTime Submitted { get; set; }
     /// <summary>
     /// The amount of time in milliseconds taken to print and spool the document
     /// </summary>
     public uint Time { get; set; }
+    /// <summary>
+    /// Time as a time span, or null if the job was fetched at a level that does not carry it.
+    /// </summary>
+    public TimeSpan? SpoolingTime => HasDetails ? TimeSpan.FromMilliseconds(Time) : null;
     public uint PagesPrinted { get; set; }
     /// <summary>
     /// Records which info level filled this job, since level 1 leaves fields such as StartTime,
     /// Size and Time at zero and the level 2 only fields null.
     /// </summary>
     public uint Level { get; set; }
+    /// <summary>
+    /// True if the level 2 only fields were supplied, so that a zero in StartTime, UntilTime,
+    /// Size or Time is a real value and not a missing one.
+    /// </summary>
+    public bool HasDetails => Level == WinSpoolConstants.JOB_INFO_2;
 
     /// <summary>
     /// The raw spooler status bits are cast straight across, so JobStatus values must match the
@@ -80,6 +127,43 @@
     public static JobStatus ConvertStatus(uint status_)
     {
         return (JobStatus)status_;
+    }
+
+    /// <summary>
+    /// Tells whether the job's print window is open at the given time of day, which must be on
+    /// the same clock as StartTime and UntilTime. The start belongs to the window, the end does
+    /// not, and a window may run past midnight.
+    /// </summary>
+    /// <returns>null if the window is not known</returns>
+    public bool? IsWindowOpenAt(TimeOnly time_)
+    {
+        if (WindowStart is not { } start || WindowEnd is not { } end)
+        {
+            return null;
+        }
+        // IsBetween takes equal bounds as an empty range, but here they mean the whole day.
+        return start == end || time_.IsBetween(start, end);
+    }
+
+    /// <summary>
+    /// How long the job has to wait, counted from the given time of day, until its print window
+    /// opens. Zero if the window is open already. The clock is the same as for IsWindowOpenAt.
+    /// </summary>
+    /// <returns>null if the window is not known</returns>
+    public TimeSpan? GetWaitFrom(TimeOnly time_)
+    {
+        return IsWindowOpenAt(time_) switch
+        {
+            null => null,
+            true => TimeSpan.Zero,
+            // Subtracting times of day goes round the clock, so this is never negative.
+            false => WindowStart - time_
+        };
+    }
+
+    private static TimeOnly ToTimeOfDay(uint minutes_)
+    {
+        return TimeOnly.MinValue.AddMinutes(minutes_ % MINUTES_PER_DAY);
     }
 }
 internal sealed class JobInfo1Builder : IJobInfoBuilder
@@ -104,6 +188,7 @@
             TotalPages = jobInfo1.TotalPages,
             PagesPrinted = jobInfo1.PagesPrinted,
             Submitted = jobInfo1.Submitted.ToDateTime(),
+            // This level also makes HasDetails false, so the fields missing here read as unknown.
             Level = WinSpoolConstants.JOB_INFO_1
         };
         return return_value;
@@ -143,6 +228,7 @@
             DeviceMode = IncludeDevMode && jobInfo2.DevMode != IntPtr.Zero
                 ? new DeviceMode(jobInfo2.DevMode)
                 : null,
+            DeviceModeRequested = IncludeDevMode,
             StatusDescription = jobInfo2.StatusDesc,
             Status = Job.ConvertStatus(jobInfo2.Status),
             Priority = jobInfo2.Priority,
